Brushes that the colorization behaviors write to navigation buttons, headers and month cells stay on the element for good. When a behavior is detached, or the element no longer has a scheduler brush provider at the next update, the last scheduler colors remain although nothing maintains them any more. An element in that state should go back to the look that its own style, defaults or inheritance give it. Values that the application set itself must stay untouched, coloring while a provider is present must not change, and existing subclasses of the behaviors must still compile.

The base behavior applies scheduler brushes by calling SetCurrentValue on the associated object, and only when the property is unbound and its value comes from defaults or inheritance. That half is sound: it never tramples on something the application chose. The other half is missing. Nothing keeps track of which properties were written, and nothing ever takes a written value back.

There are two moments when this shows. The first is OnDetaching in the base class, which disposes the scheduler provider and unsubscribes from DataContextChanged, and does nothing about the brushes. The second is an update without a brush provider. The comment on BrushProvider says it outright: every Update returns early in that case and leaves the brushes unchanged. So an element that loses its scheduler keeps the palette of a scheduler it no longer belongs to.

Take a button whose Background is null by default, with no style or local value for it, and a provider that returns brush B1 for that property. On attach, SetAssociatedObjectValue sees a default source and Background becomes B1. Under the present lines, detaching leaves Background at B1 indefinitely. With the new lines, Background is recorded when B1 is written, and detaching re-evaluates the property, so it reads null again. If the default style supplies a brush S instead, the result after detaching is S and not null, because the value is computed again from its sources and not restored from a saved copy.

Now take a button with a red Background set in markup. Its source is a local value, so the condition before SetCurrentValue is false today and the red brush stays. That condition does not change, and because recording happens inside it, the property never enters the record. Detaching does not touch it, and the button is red before, during and after the attachment.

For taking a value back I consider three ways. Saving the old value and writing it back is wrong, since a theme or inherited value may have changed in the meantime and I would pin a stale one. ClearValue is tempting, but it removes a local value, and the application may have assigned one after my last write. InvalidateProperty fits best: it makes the property system work out the effective value again from its sources and drops a value that was only set as current. It leaves a local value in place.

I still check IsCurrent on the value source before invalidating. If a local value or a binding has replaced my brush since it was written, the property no longer holds a current value and there is nothing of mine to remove. Skipping it avoids re-evaluating a binding for no reason. One limit remains: if some other code also used SetCurrentValue on the same property after me, its value is dropped as well. I accept that, because such a value is just as temporary as mine, and the next update would have overwritten it anyway.

The record itself is a set of DependencyProperty and not a dictionary with brushes, since the brush is never needed again. I add the property before calling SetCurrentValue because the write can raise change notifications that lead back into an update. In the reset I copy the set, clear it and only then invalidate, for the same reason: a nested call finds an empty set and returns at once, instead of changing a collection that is being enumerated or recursing without end.

The missing provider case needs a single place to live. At the moment each of the three concrete behaviors opens its Update with the same checks for a null AssociatedObject and a null provider, two of them testing AssociatedObject twice. Adding a reset call to each copy would work, but the next behavior would have to remember it too. I prefer to let the base Update do the checks, reset when the provider is null, and otherwise pass the provider to an overridable step that only applies brushes. The three classes then override that step and lose their copies of the guards.

Compatibility decides the exact shape. Update is abstract and protected, and the classes are public, so there may be subclasses elsewhere that override it. Turning it into a virtual method keeps such overrides compiling, and calls to Update from existing handlers keep their meaning. For the same reason the new step has to be virtual with an empty body: an abstract one would break every outside subclass. A subclass that overrides Update with its own early return keeps its brushes while the provider is missing, but still gets them removed on detach, because SetAssociatedObjectValue records on its behalf.

Order during detaching matters for month cells. That class calls base.OnDetaching first and unsubscribes from DependencyPropertyChanged afterwards. Its handler probably reacts to a change of the foreground by running Update, since that is the brush a cell receives. With the reset in the base class, that order would defeat it: the reset changes the foreground, the handler runs while the provider is still reachable, and the cell is colored again just before it is let go. So the month cell behavior has to unsubscribe before it calls the base. The header behavior also listens to its element, but probably only for the today state, which a brush reset does not alter, so I leave its order alone.

In the base OnDetaching the reset goes last, after the provider is disposed and the data context handler is removed. If disposing the provider happens to trigger one more update, that update comes before the reset and does no harm. AssociatedObject is still set at this point, as the present unsubscription already depends on it.

One thing still has to be checked: whether the watcher created on attach calls back when an element leaves its scheduler, or only when the scheduler swaps its provider. If it does not call back, the brushes go at the next data context change or on detach and not immediately. That is still better than never, and the handling in Update is the same either way. While a provider is present, the guards let the same calls through as before, so the coloring itself does not change.

Tests should pin down these cases. Attach to an element with a default background, detach, and expect the value it had before. Repeat with a local background and expect it untouched throughout. Assign a local value after attaching, detach, and expect that value to survive. Detach a month cell and expect the inherited foreground, which guards the unsubscription order. Finally, remove the provider, trigger an update, expect the brushes to be gone, then bring a provider back and expect them to return.

@@ -1,12 +1,14 @@
 /*
  * Applies brushes from the scheduler's brush provider to navigation buttons, header controls and
- * month cells. The base behavior runs the abstract Update on attach, on every data-context change,
- * and whenever the scheduler's ActualBrushProvider changes. It watches the provider through a
- * SchedulerProvider that it creates on attach and disposes on detach. Each Update reads the
- * resource from the data context and writes every brush through SetAssociatedObjectValue. That
- * method leaves alone any value that comes from a binding or from a source other than defaults or
- * inheritance.
+ * month cells. The base behavior runs Update on attach, on every data-context change, and whenever
+ * the scheduler's ActualBrushProvider changes. It watches the provider through a SchedulerProvider
+ * that it creates on attach and disposes on detach. Update hands the provider to ApplyBrushes,
+ * which reads the resource from the data context and writes every brush through
+ * SetAssociatedObjectValue. That method leaves alone any value that comes from a binding or from a
+ * source other than defaults or inheritance. It records what it writes, so the brushes are taken
+ * back when the behavior detaches or an update finds no brush provider.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,9 +23,14 @@
 		/// OnDetaching, so it lives exactly as long as the attachment.
 		/// </summary>
 		SchedulerProvider<T> schedulerProvider;
+		/// <summary>
+		/// Properties of the associated object that currently may hold a brush written by this
+		/// behavior; emptied by ResetAssociatedObjectValues.
+		/// </summary>
+		readonly HashSet<DependencyProperty> appliedProperties = new HashSet<DependencyProperty>();
 		protected IBrushProvider BrushProvider {
-			// Null when the behavior is detached or the element has no scheduler; every Update
-			// returns early in that case and leaves the brushes unchanged.
+			// Null when the behavior is detached or the element has no scheduler; Update applies
+			// nothing in that case and takes back the brushes written earlier.
 			get { return AssociatedObject != null ? SchedulerControl.GetScheduler(AssociatedObject)?.ActualBrushProvider : null; }
 		}
 		protected override void OnAttached() {
@@ -41,6 +48,8 @@
 			base.OnDetaching();
 			schedulerProvider.Dispose();
 			AssociatedObject.DataContextChanged -= OnDataContextChanged;
+			// Last, so that no update triggered above can bring the brushes back.
+			ResetAssociatedObjectValues();
 		}
 		protected virtual void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
 			Update();
@@ -57,18 +66,50 @@
 											valueSource.BaseValueSource == BaseValueSource.Inherited;
 			// SetCurrentValue changes the effective value without replacing its source, so a style
 			// or binding applied later can still take over.
-			if (isDefaultProperty && !isBoundProperty)
+			if (isDefaultProperty && !isBoundProperty) {
+				// Recorded before the write, because the write can raise change notifications
+				// that run Update again.
+				appliedProperties.Add(property);
 				AssociatedObject.SetCurrentValue(property, value);
+			}
 		}
-		protected abstract void Update();
-	}
-	public class SchedulerNavigationButtonColorizationBehavior : SchedulerColorizationBehaviorBase<SchedulerButton> {
-		protected override void Update() {
+		/// <summary>
+		/// Takes back every brush written through SetAssociatedObjectValue, so the properties
+		/// return to what the style, the defaults or inheritance give them.
+		/// </summary>
+		protected void ResetAssociatedObjectValues() {
+			if (AssociatedObject == null || appliedProperties.Count == 0)
+				return;
+			// The set is emptied first: invalidating a property can run Update again, and the
+			// nested call must not meet a half-processed set.
+			var properties = new List<DependencyProperty>(appliedProperties);
+			appliedProperties.Clear();
+			foreach (var property in properties) {
+				// A local value or a binding set since the write has already replaced the brush.
+				// InvalidateProperty drops only the current value and keeps its source.
+				if (DependencyPropertyHelper.GetValueSource(AssociatedObject, property).IsCurrent)
+					AssociatedObject.InvalidateProperty(property);
+			}
+		}
+		protected virtual void Update() {
 			if (AssociatedObject == null)
 				return;
 			IBrushProvider brushProvider = this.BrushProvider;
-			if (AssociatedObject == null || brushProvider == null)
+			if (brushProvider == null) {
+				ResetAssociatedObjectValues();
 				return;
+			}
+			ApplyBrushes(brushProvider);
+		}
+		/// <summary>
+		/// Writes the brushes of the associated object. Update calls it only when both the
+		/// associated object and the brush provider are present.
+		/// </summary>
+		protected virtual void ApplyBrushes(IBrushProvider brushProvider) {
+		}
+	}
+	public class SchedulerNavigationButtonColorizationBehavior : SchedulerColorizationBehaviorBase<SchedulerButton> {
+		protected override void ApplyBrushes(IBrushProvider brushProvider) {
 			// Resource is null when the data context is not an IIntervalResource; the null is
 			// passed on to the brush provider as is.
 			ResourceItem resource = (AssociatedObject.DataContext as IIntervalResource)?.Resource;
@@ -97,12 +138,7 @@
 			if (AssociatedObject is DateHeaderControl)
 				((DateHeaderControl)AssociatedObject).DependencyPropertyChanged -= OnDependencyPropertyChanged;
 		}
-		protected override void Update() {
-			if (AssociatedObject == null)
-				return;
-			IBrushProvider brushProvider = this.BrushProvider;
-			if (AssociatedObject == null || brushProvider == null)
-				return;
+		protected override void ApplyBrushes(IBrushProvider brushProvider) {
 			ResourceItem resource = (AssociatedObject.DataContext as IIntervalResource)?.Resource;
 			// Headers that are not date headers count as not today and get the regular header
 			// brushes.
@@ -124,15 +160,12 @@
 			AssociatedObject.Do(x => x.DependencyPropertyChanged += OnDependencyPropertyChanged);
 		}
 		protected override void OnDetaching() {
+			// Unsubscribes before the base class resets Foreground; otherwise that change would
+			// run Update and color the cell again.
+			AssociatedObject.Do(x => x.DependencyPropertyChanged -= OnDependencyPropertyChanged);
 			base.OnDetaching();
-			AssociatedObject.Do(x => x.DependencyPropertyChanged -= OnDependencyPropertyChanged);
 		}
-		protected override void Update() {
-			if (AssociatedObject == null)
-				return;
-			IBrushProvider brushProvider = this.BrushProvider;
-			if (brushProvider == null)
-				return;
+		protected override void ApplyBrushes(IBrushProvider brushProvider) {
 			// Month cells take their resource from an ISelectableInterval data context; any other
 			// context gives a null resource.
 			var resource = (AssociatedObject.DataContext as ISelectableInterval)?.Resource;
